When animations share a grouping object, the delegate that reports the group's end depends on how the group ends. Natural completion reports through the first registered animation. If that animation was cancelled on its own earlier, though, cancelling the rest of the group reports through whichever member is left, so the first delegate is silently lost.

A forced end should always report once through the first registration's delegate, with forced true, just as completion does. A later member's own delegate should no longer fire in its place. Ungrouped animations should behave as they do today.

I start with who speaks for a group. In SaveInRepository, the first registration under a grouping object creates the group and a MultipleEventsHandler whose callback runs OnComplete with that first entry's data. Later members find the group and join it. So when a group finishes by itself, the entry that reports is fixed at creation, and nothing that happens to the member list afterwards changes it.

The cancel paths answer the same question differently. CancelGroup reads group.First.Value, fetches that entry from the repository and passes it to CallDelegate after the loop. Cancel, when it takes the last member, passes that member itself. Both read the reporter off the current membership, which matches the creation-time entry only while that entry is still in the group.

It can leave early. Cancel on a member of a group with Count above 1 removes the id from the list and fires nothing, which is right, because the group is still running. But if the removed id was the first one, group.First now points at a later registration. The handler's callback still holds the first entry, and the cancel paths have lost it.

Take group g with id 0 registered with delegate A and id 1 registered with delegate B. Cancel(0) leaves g as [1] and calls nobody. If id 1 then finishes, the handler runs OnComplete with id 0's data, so A is called with forced false. If CancelGroup(g) is called instead, the present lines read firstId as 1 and call B with forced true. Cancel(1) also ends with B. With the new lines, all three routes call A, and only the forced flag differs.

The more harmful variant has a delegate only on the first registration, which is a natural way to use a group because only that one is ever reported on completion. With A on id 0 and nothing on id 1, Cancel(0) followed by CancelGroup(g) hands CallDelegate an entry without a delegate. A is never told that the group is gone, and whatever cleanup or follow-up it carries does not happen. After the change A receives g and true.

This matters because cancelling by group is routine in this program: mini-games call CancelGroup with keys such as "Move", and the laptop camera registers effects under a string group with a delegate attached. I do not know whether any of them cancels a first member alone before the rest, so that still has to be checked. The contract should not depend on it either way.

I considered handing the delegate over when the first member is cancelled, by copying it onto the next entry. That needs AnimDelegate to be settable through the IAnimationData interface, which I would have to confirm. It would also overwrite what the next member was registered with, while the handler's callback still pointed at the old entry. Rebinding the handler's callback to the new first member would be worse, since it would make completion drift the way cancellation does now.

Instead I record the owner explicitly. A dictionary from grouping object to the first registered entry states the fact the handler's closure already relies on. It adds no meaningful lifetime cost: the shared handler holds that entry through its callback for as long as the group lives, even after the entry has left the repository. The dictionary only makes the same reference reachable from Cancel and CancelGroup.

The risk of a second collection is that it falls out of step with the repository's groups. So I pair the operations: OpenGroup creates the handler, the list and the owner record together, and CloseGroup drops the group and returns its owner. Cancel, CancelGroup and OnComplete all end groups through CloseGroup, so no path can remove a group and leave its owner behind. CancelAll calls the repository's Clear as a last sweep, and the owner records are cleared beside it, because a delegate that registers something during the cancel could leave a group there.

Timing matters because delegates may start new animations under the same key. CloseGroup runs before the delegate in both cancel paths, and in OnComplete it sits where RemoveGroup sits today. A callback that registers under g again therefore opens a fresh group with a fresh owner, and nothing afterwards erases it. In Cancel the owner has to be taken at the moment the group is closed, since the entry's own Cancel call and the delegate both come later.

In Cancel, the isNeedForceCompleteCall flag becomes a reporter entry: the animation itself when ungrouped, the owner when the last member goes, and null while other members remain. The argument to anim.Cancel stays equivalent, true exactly when the group lives on and false otherwise. An ungrouped animation starts with itself as reporter and never enters the grouping branch, so it keeps its own delegate and its forced true.

One result changes on purpose and callers could notice it. If every member has its own delegate and the first has been cancelled alone, a later member's delegate used to fire on a forced end, and now it does not. If the first was registered without a delegate, nothing fires at all in that case. That is the rule natural completion already follows, and a group having one spokesman is easier to rely on than a spokesman that depends on the order of cancellation.

The grouping argument stays type-safe too. A grouped delegate is typed on the object it was registered with, and because the owner supplies both the delegate and its own GroupingObject, the two come from the same registration. Lookups by an equal string key should behave as they do in the repository, which presumably compares keys by equality as well; that is worth confirming, since CloseGroup indexes the owner directly and would throw if the two disagreed.

Tests should pin the sequence rather than the storage. Register ids 0 and 1 under one key with distinct delegates, cancel 0, check that neither has fired, then end the group once through CancelGroup and once through Cancel(1), expecting a single call to the first delegate with forced true each time. A third case repeats it with no delegate on the second member. A fourth registers under the same key from inside the delegate and checks that the new group still exists and reports through its own first entry. An ungrouped cancel belongs there as well, to hold the id and forced true it receives now.

@@ -23,6 +23,14 @@
       private int _id;
 
       /// <summary>
+      /// The owner of every live group, which is its first registered entry, keyed by grouping
+      /// object. The owner's delegate reports the end of the group, whether it completes or is
+      /// cancelled, so the owner stays here even after it was cancelled on its own and has left the
+      /// repository. Only OpenGroup, CloseGroup and CancelAll change this map.
+      /// </summary>
+      private readonly Dictionary<object, IAnimationData<int>> _groupOwners = new Dictionary<object, IAnimationData<int>>();
+
+      /// <summary>
       /// Built lazily by LuaRegistrationWrapper; it maps an exact runtime type to the registration
       /// call for that type, and only LTDescr is mapped.
       /// </summary>
@@ -169,9 +177,11 @@
       /// <summary>
       /// Cancelling one member of a group that still has other members only removes it from the
       /// group, passes true to its Cancel and fires no delegate. Cancelling an ungrouped animation
-      /// or a group's last member also removes the group and fires the delegate with forced set to
-      /// true. Example: group g holds ids 0 and 1; Cancel(0) leaves g as [1] without any callback,
-      /// then Cancel(1) removes g and calls the delegate.
+      /// fires its own delegate with forced set to true. Cancelling a group's last member removes
+      /// the group and fires the delegate of the group's owner, its first registered entry, with
+      /// forced set to true, even when the owner was cancelled earlier. Example: group g holds ids
+      /// 0 and 1; Cancel(0) leaves g as [1] without any callback, then Cancel(1) removes g and
+      /// calls the delegate registered with id 0.
       /// </summary>
       public void Cancel(int id)
       {
@@ -181,28 +191,31 @@
             return;
          }
 
-         bool isNeedForceCompleteCall = true;
+         // The entry whose delegate reports the forced end: the animation itself when it is
+         // ungrouped, the group's owner when its last member goes, and null while other members
+         // keep the group alive.
+         IAnimationData<int> reporter = anim;
 
          if (anim.GroupingObject != null)
          {
             var group = _repository.GetGroup(anim.GroupingObject);
             if (group.Count > 1)
             {
-               isNeedForceCompleteCall = false;
+               reporter = null;
                group.Remove(id);
             }
             else
             {
-               _repository.RemoveGroup(anim.GroupingObject);
+               reporter = CloseGroup(anim.GroupingObject);
             }
          }
 
          _repository.Remove(id);
 
-         anim.Cancel(!isNeedForceCompleteCall);
-         if (isNeedForceCompleteCall)
-         {
-            CallDelegate(anim, true);
+         anim.Cancel(reporter == null);
+         if (reporter != null)
+         {
+            CallDelegate(reporter, true);
          }
 
          // Done after the delegate call, so the removed entry no longer holds a callback that
@@ -210,6 +223,10 @@
          anim.OnComplete = null;
       }
 
+      /// <summary>
+      /// Cancels and removes every remaining member, then fires the delegate of the group's owner
+      /// once with forced set to true. Unknown groups are ignored silently.
+      /// </summary>
       public void CancelGroup(object obj)
       {
          var group = _repository.GetGroup(obj);
@@ -218,19 +235,17 @@
             return;
          }
 
-         // The first member is fetched before the loop because the group's shared handler is bound
-         // to its data; after every member is cancelled with false and removed, the delegate runs
-         // once through it with forced true.
-         var firstId = group.First.Value;
-         var anim = _repository.Get(firstId);
          foreach (var id in group)
          {
             _repository.Get(id).Cancel(false);
             _repository.Remove(id);
          }
 
-         _repository.RemoveGroup(obj);
-         CallDelegate(anim, true);
+         // The owner is not read from the member list, because it may have been cancelled on its
+         // own before. The group is closed before the delegate runs, so the delegate can register
+         // new animations under the same grouping object.
+         var owner = CloseGroup(obj);
+         CallDelegate(owner, true);
       }
 
       public void CancelAll()
@@ -250,9 +265,11 @@
             Cancel(anims[i]);
          }
 
-         // Clear drops anything left over, and _id restarts at 0, so new registrations reuse low
-         // ids.
+         // Clear drops anything left over, such as entries registered by a delegate during the
+         // cancel, and the owners of such groups go with them. _id restarts at 0, so new
+         // registrations reuse low ids.
          _repository.Clear();
+         _groupOwners.Clear();
          _id = 0;
       }
 
@@ -320,13 +337,11 @@
          {
             LinkedList<int> group;
             // The first registration for a grouping object creates the group and its shared
-            // MultipleEventsHandler, whose callback is bound to this first entry's data; later
-            // members find the group and skip this block.
+            // MultipleEventsHandler, whose callback is bound to this first entry's data, and makes
+            // the entry the group's owner; later members find the group and skip this block.
             if (!_repository.TryGetGroup(data.GroupingObject, out group))
             {
-               data.EventsHandler = new MultipleEventsHandler(() => OnComplete(data));
-               group = new LinkedList<int>();
-               _repository.AddGroup(data.GroupingObject, group);
+               group = OpenGroup(data);
             }
 
             group.AddLast(_id);
@@ -372,11 +387,37 @@
          }
       }
 
+      /// <summary>
+      /// Creates an empty group owned by the given entry, together with the events handler that all
+      /// its members share. The caller adds the ids, the owner's included.
+      /// </summary>
+      private LinkedList<int> OpenGroup(IAnimationData<int> owner)
+      {
+         owner.EventsHandler = new MultipleEventsHandler(() => OnComplete(owner));
+         var group = new LinkedList<int>();
+         _repository.AddGroup(owner.GroupingObject, group);
+         _groupOwners[owner.GroupingObject] = owner;
+         return group;
+      }
+
+      /// <summary>
+      /// Removes the group and returns its owner, whose delegate has to report the group's end.
+      /// The members themselves are left to the caller.
+      /// </summary>
+      private IAnimationData<int> CloseGroup(object groupingObj)
+      {
+         var owner = _groupOwners[groupingObj];
+         _groupOwners.Remove(groupingObj);
+         _repository.RemoveGroup(groupingObj);
+         return owner;
+      }
+
       private void OnComplete(IAnimationData<int> data)
       {
          // With UnregisterOnComplete set, a grouped completion clears and removes every member and
          // then the group. Without it, entries stay registered and can still be paused, resumed or
-         // cancelled. In either case the delegate then fires with forced false.
+         // cancelled. In either case the delegate then fires with forced false. For a group, data
+         // is its owner, the same entry that reports a forced end.
          if (data.UnregisterOnComplete)
          {
             if (data.GroupingObject != null)
@@ -388,7 +429,7 @@
                   _repository.Remove(id);
                }
 
-               _repository.RemoveGroup(data.GroupingObject);
+               CloseGroup(data.GroupingObject);
             }
             else
             {
